The UAT ADS-B squitter view decides twice, in separate copies of the same code, whether a type text means an intruder or a host intruder: once when a field edit is stored and once when the grid is filled. Each copy repeats the default and includes a check that can never change the result. If the two ever drift apart, the grid could show one kind of row while edits are written to another. We want that rule to live in one place, with every type text giving the same result as today.

Two methods turn a type text into an eIType value, and each does it by hand. The update path takes the text from the intruder panel's cboType combo, and the grid fill takes it from its stypesquitter argument. Both hold typeof(eIType) in a local called valdtype, start myeitype at HostIntruder, and then run two if statements that compare the text with the names from Enum.GetName. Apart from where the text comes from, the two copies are the same.

The second if in each copy does no work. myeitype is already HostIntruder when it is reached, unless the text equalled "Intruder", and in that case it cannot also equal "HostIntruder". So the real rule is one comparison: the exact text "Intruder" gives Intruder, and everything else gives HostIntruder. The present shape hides that, because a reader has to trace a default and two branches to see that one branch is redundant.

The duplication matters because the result selects which scenario rows are used. In the grid fill, myeitype goes straight into GetUATADSBFromIntruder along with the INumber filter. In the update path it feeds the intruder number that keys the stored-row lookup. If someone adjusted the comparison in one method only, the grid could list rows of one type while an edit went looking among the other.

I put the rule in a small private static method, GetMLatDUATADSBIType, which takes the text and returns the enum value. It needs no form state, so static fits, and the long name follows the other methods here and makes a clash elsewhere in this partial class unlikely, though the compiler would settle that anyway. I considered Enum.Parse, since the texts are enum names, but it throws on an unknown text where today's code quietly falls back to HostIntruder. It would also accept any other member name the enum may have. Keeping the Enum.GetName comparison avoids both differences.

Some values make the equivalence concrete. With "Intruder", the present code sets Intruder in the first if and skips the second; the new method's comparison is true and returns Intruder. With "HostIntruder", the present code assigns the value it already holds, and the new method returns HostIntruder from the other arm. With "intruder" in lower case, neither present if matches and the default stays; the new comparison is case sensitive too, so it also gives HostIntruder. A null argument to the grid fill compares unequal today and still ends as HostIntruder.

In the update path I keep the conversion exactly where the if statements stand, after UpdateDecodedFields and UpdateADSBMessageFromDetails. That matters when the combo has no selection: SelectedItem.ToString() throws there today, and it should go on throwing at that same point instead of before those two calls have run. For the same reason the new method takes a string and not the combo item, which leaves each caller's own way of getting the text alone. The variable can then be declared with its final value, so the early declaration and its explanatory comments at the top of the method have no purpose left.

A few comments have to follow. The remark that only an exact enum name changes the type belongs with the rule, so it moves into the new method's summary. The note beside CurrentCell in the grid fill speaks of "the other two methods", which stops being clear once there is another method around that reads no row at all, so it should say which ones it means. The softkey builder is called from another part of the form, and its signature and return value stay as they are.

A test should pin the mapping itself: "Intruder", "HostIntruder", a differently cased "intruder", an empty string and null, with only the first giving Intruder. It is also worth checking by hand that filling the grid for an intruder and then changing a field still reaches the same stored row, once for each of the two types.

@@ -61,11 +61,6 @@
 		private void UpdateMLatDUATADSBFrame()
 		{
 			int intIFOIDD = 0;
-			// Holds the enum type so that the combo text can be compared with the eIType member
-			// names below.
-			Type valdtype=typeof(eIType);  // Value eIType                        
-			// HostIntruder is the default; it stays when the combo text matches neither enum name.
-			eIType myeitype=eIType.HostIntruder;
 			
 			// Filled by reference in UpdateUATTargetFromADSBMessage; only a test for the word
 			// LATERAL reads it afterwards.
@@ -86,16 +81,7 @@
 				myContainer.UpdateDecodedFields((System.Data.DataTable)this.TPGEMLatDUATADSBFields.dgdTxFields.DataSource);
 				tpgeMlatDUATADSB.UpdateADSBMessageFromDetails();
 
-				// Only an exact enum name changes the type, so any other combo text leaves
-				// HostIntruder in place.
-				if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(valdtype, eIType.Intruder))
-				{
-					myeitype = eIType.Intruder;
-				}
-				if (tcasIntruder.cboType.SelectedItem.ToString() == Enum.GetName(valdtype, eIType.HostIntruder))
-				{
-					myeitype = eIType.HostIntruder;
-				}
+				eIType myeitype = GetMLatDUATADSBIType(tcasIntruder.cboType.SelectedItem.ToString());
 
 				// The intruder number, reference and channel together give the scenario INumber,
 				// which keys the stored-row lookup below.
@@ -718,6 +704,16 @@
 		}
 
 		/// <summary>
+		/// Converts a type text, from the intruder type combo or a caller's argument, to its
+		/// eIType value. Only the exact enum name Intruder gives Intruder; any other text gives
+		/// HostIntruder.
+		/// </summary>
+		private static eIType GetMLatDUATADSBIType(string stype)
+		{
+			return (stype == Enum.GetName(typeof(eIType), eIType.Intruder)) ? eIType.Intruder : eIType.HostIntruder;
+		}
+
+		/// <summary>
 		/// Rebuilds the squitter grid from every scenario row with the given intruder number and
 		/// type name. It keeps the current row index when that index still fits the new row count,
 		/// and enables the grid's controls only when at least one row exists.
@@ -725,25 +721,16 @@
 		private void PopulateMLatDUATADSBGrid(int inumber, string stypesquitter)
 		{
 			int iIndexDebut=0;//reference to ADS-B squitter type 0,4,17,19,20,21,24
-			Type valdtype=typeof(eIType);  // Value eIType
 
 			int iMsgRow=0;
 
 			this.Cursor = Cursors.WaitCursor; 
 
-			eIType myeitype=eIType.HostIntruder;
+			eIType myeitype = GetMLatDUATADSBIType(stypesquitter);
 			// One array is reused for every row; slots 0 to 7 are rewritten on each pass before
 			// Rows.Add.
 			string[] strData= new string[this.tpgeMlatDUATADSB.dgdSquitter.Columns.Count];
 
-			if (stypesquitter == Enum.GetName(valdtype, eIType.Intruder))
-			{
-				myeitype = eIType.Intruder;
-			}
-			if (stypesquitter == Enum.GetName(valdtype, eIType.HostIntruder))
-			{
-				myeitype = eIType.HostIntruder;
-			}
 			System.Data.DataRow[] drsADSB = currentScenario.GetUATADSBFromIntruder("INumber = "+inumber, myeitype);
 
 			// The index is saved before Rows.Clear, because clearing the rows removes the current
@@ -809,8 +796,8 @@
 				// 5 with only 3 rows now gives row 0.
 				if (iMsgRow < 0 || iMsgRow >= this.tpgeMlatDUATADSB.dgdSquitter.Rows.Count) iMsgRow = 0;
 				this.tpgeMlatDUATADSB.dgdSquitter.Rows[iMsgRow].Selected = true;
-				// Setting CurrentCell makes this row current, and the other two methods read the
-				// current row for their work.
+				// Setting CurrentCell makes this row current, and the update and softkey methods
+				// read the current row for their work.
 				this.tpgeMlatDUATADSB.dgdSquitter.CurrentCell = this.tpgeMlatDUATADSB.dgdSquitter.Rows[iMsgRow].Cells[1];
 			}
 			this.tpgeMlatDUATADSB.SetEnableControls(this.tpgeMlatDUATADSB.dgdSquitter.Rows.Count > 0);
